The level select list only has room for four rows of levels. The point that marks the end of the list sits at a fixed height, just below the twentieth level, so with 21 or more levels the later rows lie past it and scrolling most likely stops before they come into view. The fifth row also starts out in the same spot as the menu button and can compete with it for touches. The end of the list should follow the number of levels, the menu button should stay usable, and lists of up to twenty levels should keep their present layout.

LevelSelectScene sizes its arrays and its loop from the level list, so it builds as many buttons as there are levels. The one thing that does not follow the count is the endPoint object, which is placed at y -205 inside the container whatever the list holds. The code treats the number of levels as variable in one place and as fixed in another, and that mismatch is the root of the problem.

The arithmetic shows where the fixed value comes from. Buttons are 40 high, the first row is centred at -30 and each further row is 50 lower. The fourth row is therefore centred at -180 and its lower edge is at -200, so -205 is that edge plus a gap of five. The container stands at y 100, the top of a clipping rectangle 200 high, so four rows fill the window exactly. The value is right for twenty levels and wrong as soon as there are more.

Take 21 levels. The last button has i = 20, which the present loop puts at x -160 and y -230, with its lower edge at -250. The end point is still at -205, above the centre of that button. The Scroller added to the list probably uses endPoint as its limit, since nothing else in this scene marks where the content stops. If so, the player cannot bring the fifth row fully into the window, and a sixth row at -280 is further out of reach.

I want the end point derived from the same numbers that place the buttons. ListEndY rounds the count up to whole rows, asks LevelRowY for the centre of the last one, goes down half a button and leaves the gap. For 21 levels that is five rows, a centre of -230, an edge of -250 and an end point of -255. For 40 levels it is eight rows, an edge of -400 and an end point of -405.

Rounding up matters because a last row is often only partly filled. A plain division of 21 by five gives four rows and would return the old -205, leaving the single button of the fifth row beyond the end. Counts 21 to 25 all have to give the same answer, and 26 has to move it down by one more step of 50.

Short lists need care in the other direction. Following the rows strictly, five levels would put the end point at -55, well inside the window, and I cannot be sure the scroller copes with content shorter than its window. So the result never rises above the window's lower edge: anything from one to twenty levels still gives -205, as today. An empty list also stays at -205, because zero rows yields an edge of 0 and the lower bound takes over.

The other way out is to replace -205 with a much lower number. That only moves the limit, and it lets a short list scroll away into empty space. Repeating the row formula next to the end point would work for now, but then the spacing lives in two expressions that can drift apart, which is how a fixed -205 goes stale in the first place. Naming the grid and window sizes once, and having both the button loop and the end point read them, costs a few constants and removes that risk.

A fifth row brings a second problem that four rows never show. With the container at y 100, a row centred at -230 lands at -130 in the scene before any scrolling. The menu button is at x 0 and y -130, and level 23, in the third column, has x 0 as well. The two are centred on the same point. Clipping hides the level button there, but it probably does not stop its touch box from being hit, so a tap on the menu button could open a level.

I settle that by giving the menu button a depth of -1 after it is built, through localPosition, so it sits in front of the list's buttons, which I take to lie at depth 0. This relies on touches going to the nearest box, which is likely but still has to be checked against the host's touch handling. Switching off the level buttons that are out of view would be more thorough, but it would need work on every scroll step, and that does not belong in the code that builds the scene.

The count has to be known before endPoint is created, so reading the level list moves up a little. I keep endPoint ahead of the level buttons among the container's children, in case something walks them in order. The names, the arrays and the position and size of every level button stay as they are: level 8 is still at x 0 and y -80, 70 by 40. All the new constants are integers because the literals they replace are integers, so the Button and Go calls receive the same kind of values.

Nothing changes for the rest of the program at the surface. The host calls Menus.Register at start, and its level code picks a prefab from Menus.buses by the selected type; neither the method nor the array is affected. The new constants and helpers stay private to the class. What somebody can notice is a lower end point on lists of more than twenty levels and the menu button's depth.

A test should pin the end point at -205 for 0, 1 and 20 levels, at -255 for 21 and 25, and at -305 for 26, since those are the counts where a rounding slip or a missing lower bound shows. It should also confirm that the first and eighth level buttons keep their places. With 23 levels loaded, a touch at the menu button's centre should reach btn_menu and not level23, which would settle the assumption about depth as well.

@@ -11,6 +11,19 @@
 	/// One prefab per bus type, in BUS_TYPE order.
 	/// </summary>
 	public static GameObject[] buses;
+
+	// The grid of the level list, measured inside the list's container: rows of LevelColumns
+	// buttons, the first one centred at (LevelLeft, LevelTop) and the others stepping across and
+	// down from it.
+	const int LevelColumns = 5;
+	const int LevelLeft = -160, LevelTop = -30;
+	const int LevelStepX = 80, LevelStepY = 50;
+	const int LevelWidth = 70, LevelHeight = 40;
+
+	// The window the level list shows through, and the gap between the lowest row and the point
+	// that marks the end of the list.
+	const int ListWidth = 400, ListHeight = 200;
+	const int ListEndGap = 5;
 
 	public static void Register()
 	{
@@ -236,27 +249,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The centre height of a row of level buttons inside the list's container; rows count from 0.
+	/// </summary>
+	static int LevelRowY(int row)
+	{
+		return LevelTop - row * LevelStepY;
+	}
+
+	/// <summary>
+	/// The height of the list's end point inside its container for the given number of levels.
+	/// </summary>
+	static int ListEndY(int count)
+	{
+		// Rounding up counts a last row that is only partly filled: 21 levels make five rows.
+		int rows = (count + LevelColumns - 1) / LevelColumns;
+		int bottom = LevelRowY(rows - 1) - LevelHeight / 2;
+		// Lists too short to fill the window, the empty one included, end at the window's lower
+		// edge. Four rows reach exactly that far, so up to 20 levels give -205 and 21 give -255.
+		return System.Math.Min(bottom, -ListHeight) - ListEndGap;
+	}
+
+	/// <summary>
+	/// The level list, which scrolls as far as its number of levels needs, and the menu button.
+	/// </summary>
 	static void LevelSelectScene()
 	{
 		GameObject root = Go("LevelSelect");
 		LevelSelectController select = root.Add<LevelSelectController>();
 		GameObject list = Go("levelList", root);
 		// The clipping rectangle covers x -200 to 200 and y -100 to 100. The container is placed
-		// at y 100, the rectangle's top edge.
-		list.Add<exClipping>(c => c.boundingRect = new Rect(-200, -100, 400, 200));
-		GameObject container = Go("ObjectContainer", list, 0, 100);
-		Go("endPoint", container, 0, -205);
+		// at y 100, the rectangle's top edge, so heights inside it run from 0 downwards.
+		list.Add<exClipping>(c => c.boundingRect = new Rect(-ListWidth / 2, -ListHeight / 2, ListWidth, ListHeight));
+		GameObject container = Go("ObjectContainer", list, 0, ListHeight / 2);
+		// The end point follows the number of levels, so that it lies below the last row however
+		// many rows there are.
+		int count = LevelController.GetLevelList().Length;
+		Go("endPoint", container, 0, ListEndY(count));
 		// The three arrays are sized from the level list, and index i holds level i + 1. With no
 		// levels they are empty and no buttons are built.
-		int count = LevelController.GetLevelList().Length;
 		select.levelItems = new GameObject[count];
 		select.levelTitles = new exSpriteFont[count];
 		select.levelLocks = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
 			// Levels fill rows of five, each 80 apart across and 50 down. For example, i = 7 gives
-			// x = -160 + 2*80 = 0 and y = -30 - 1*50 = -80 for "level8".
-			GameObject item = Button("level" + (i + 1), container, -160 + (i % 5) * 80, -30 - (i / 5) * 50, 70, 40);
+			// x = -160 + 2*80 = 0 and y = -30 - 1*50 = -80 for "level8". ListEndY relies on the same
+			// rows, so both take their heights from LevelRowY.
+			int x = LevelLeft + (i % LevelColumns) * LevelStepX;
+			int y = LevelRowY(i / LevelColumns);
+			GameObject item = Button("level" + (i + 1), container, x, y, LevelWidth, LevelHeight);
 			select.levelItems[i] = item;
 			select.levelTitles[i] = Text("title" + (i + 1), item, 0, 8);
 			select.levelLocks[i] = Go("lock" + (i + 1), item, 0, -8);
@@ -265,6 +307,10 @@
 		// The scroller is added to the clipped list after the level buttons exist, so they are
 		// already under its container when it is attached.
 		select.curScroller = list.Add<Scroller>();
-		Button("btn_menu", root, 0, -130);
+		// A fifth row starts out at y 100 - 230 = -130, which puts "level23" right under this
+		// button. The clipping only hides it, so the menu button stands one unit nearer to the
+		// camera to be the one a touch meets first.
+		GameObject menuButton = Button("btn_menu", root, 0, -130);
+		menuButton.transform.localPosition = new Vector3(0, -130, -1);
 	}
 }
